The rules for which device models get special treatment during a LAN write are copied into three separate places, each with its own hand-written chain of product-name comparisons. The copies have already drifted: one of them leaves out ICP-V41U while the other two include it, and nothing shows whether that is on purpose. Adding a new model means finding and editing every copy. The write should behave exactly as it does today for every model. The model rules should be stated once, and it should be obvious which models skip which step.

Three methods each decide, by product name, whether the normal connected-mode logic applies: SendSetLANOperationIsConnecting, ValidateCanControlLAN and GetConnectableConnectionNumber. Each one does it with a run of if statements comparing this.UnitData.UnitProduct.ProductName against string literals in pairs such as "MSD-V41U"/"MSD-V42U", "MSD-V41UC"/"MSD-V42UC", "MSD-V41UT"/"MSD-V42UT" and "MSD-V61U"/"MSD-V62U". SendSetLANOperationIsConnecting returns true before the re-read and reconnect. ValidateCanControlLAN returns true before the receive-port checks. GetConnectableConnectionNumber returns 0 before any device read.

The lists are not the same. SendSetLANOperationIsConnecting and GetConnectableConnectionNumber also check "ICP-V41U", but ValidateCanControlLAN does not. Reading the comments, that looks deliberate. The ICP-V41U comments talk about no longer connecting to 11299 and no longer re-reading the host-interface setting, which is about the connection-number lookup and the reconnect, not about whether the device can receive. The fixed-port comments in ValidateCanControlLAN say those models never become a receive source, so the transmit check is pointless for them. So there are really two rules. Eight fixed-port models skip the control check, and those eight plus ICP-V41U skip the connection-number lookup and the reconnect. The code spells this out as about a hundred lines of near-identical comparisons, so the difference between the two rules is hidden rather than stated.

The practical cost shows up when a model is added. Someone has to find all three chains and decide which of them the model belongs in. Nothing in the code links the three places. The comments in between, "the listed models get 0", "the listed models below stop there" and "for the listed models it is 0", point at a list that has no single home.

My plan is to name the two sets once, as static readonly HashSet<string> fields near the top of the class. FixedPortProductNames holds the eight MSD models. NoReconnectProductNames is built from FixedPortProductNames with "ICP-V41U" added, so membership in the larger set follows from the smaller one and cannot drift. Two small private predicates, IsFixedPortProduct and IsReconnectFreeProduct, look up this.UnitData.UnitProduct.ProductName. The three call sites then become a single if each.

I thought about a single set plus a separate check for ICP-V41U at the two places that need it. That keeps the special case spread out, though, and someone could miss it again. I also thought about pushing the behaviour onto the product types, the way GetOptionBoardCount checks for IOptionBoard. That would mean defining or changing interfaces outside this class, and the existing code already keys these rules on ProductName strings. Keeping the decision in this class, keyed the same way, is the smallest change that removes the duplication without touching other types.

Equality has to stay the same. The old code uses == on strings, which in C# is an ordinal, case-sensitive comparison, so I build both sets with StringComparer.Ordinal. "msd-v41u" in lower case matched nothing before and still matches nothing. A null ProductName made every == false before. HashSet<string> allows a null lookup and Contains(null) returns false here, so a null name still falls through to the normal path. If UnitProduct itself is null, both old and new code throw a NullReferenceException on the property access, so that stays as it is.

The field order matters. NoReconnectProductNames is initialised from FixedPortProductNames, and static field initialisers run in textual order. So the fixed-port set has to be declared first, and I place it first. The collection-initializer form on the copying constructor calls Add after the copy, which puts "ICP-V41U" into the second set only.

In GetConnectableConnectionNumber the model checks sat inside the try that turns an IOException into -1. None of those comparisons can throw IOException, so moving the single check in front of the try changes nothing. It also makes it clearer that only the device reads can fail. The rest of the method is untouched: the GetLANOperationsFromRealMachine call, the ContainsConnectableConnectionNumber test returning -1, the FirstConnectableConnectionNumber result, and the catch.

For an example, take ProductName "ICP-V41U" with isConnecting true. Today ValidateCanControlLAN passes every MSD comparison and goes on to ValidateAllLANTransmitter and ValidateContainsReceivePortNumber. After the change, IsFixedPortProduct is false for it, so it reaches the same two checks. In GetConnectableConnectionNumber it returns 0 today through its own comparison. After the change it returns 0 through IsReconnectFreeProduct, with no device read in either case. In SendSetLANOperationIsConnecting it returns true before GetLANOperationsFromRealMachine both before and after.

A second example is "MSD-V61U". Today ValidateCanControlLAN returns true at the fourth pair of comparisons. After the change it returns true because the name is in FixedPortProductNames. GetConnectableConnectionNumber gives 0 in both versions, and SendSetLANOperationIsConnecting stops after the mode commands in both. A name outside both sets, for instance "MSD-V62UC", still takes the full device read and reconnect path, exactly as before.

Several comments have to change because they refer to "the listed models". These are the one at the top of SendSetLANOperationIsConnecting, the one in SendSetLANOperationModeCommandInConnecting and the one in GetConnectableConnectionNumber. They should name the predicate so a reader knows where the list lives. In ValidateCanControlLAN I also state directly that ICP-V41U is not in the fixed-port set and so still goes through the receive checks. That turns the difference that used to be implicit into something a reader can see. The Japanese explanations per model collapse into one explanation per rule, placed on the set definitions.

Nothing a caller sees changes. Write keeps its signature, and the constructor is unchanged, so CommunicationSettingsClient still builds a LANSettingsClient from UnitData, Client, AppConfig and isConnecting and calls Write. The new fields and predicates are private. No message text, command string or order of commands changes.

A test should pin down, for each of the nine names, that GetConnectableConnectionNumber returns 0 without any command reaching the CommandClient. It should also check that ValidateCanControlLAN returns true for the eight fixed-port names even when the UnitLANOperation list contains no receive entries. For ICP-V41U, the same empty-receive setup should make ValidateCanControlLAN return false, which guards the deliberate difference between the sets. A lower-case variant and an unrelated name should both take the normal device-read path.

One thing I still need to check is that nothing elsewhere in the program relies on these product lists by reflection or by copying this class's literals. Probably nothing does, since all the comparisons are in private methods. Once the sets are named, adding a future model is a one-line change in the right set, and the choice between the two rules is explicit.

@@ -55,6 +55,29 @@
         /// </summary>
         private Dictionary<ProductCommand, ClientAppSideCommandInfo> UnitMenuCommandTable { get; set; }
 
+        /// <summary>
+        /// 本体ポートが固定の商品
+        /// どのポート番号で通信しても同じ挙動となり（ポート番号 1100 固定）、
+        /// 受信元となることが無くなり X 商品となるため、送信チェックも行わない
+        /// </summary>
+        private static readonly HashSet<string> FixedPortProductNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "MSD-V41U", "MSD-V42U",
+            "MSD-V41UC", "MSD-V42UC",
+            "MSD-V41UT", "MSD-V42UT",
+            "MSD-V61U", "MSD-V62U",
+        };
+
+        /// <summary>
+        /// 接続している機能番号の読み込みと再接続を行わない商品
+        /// 本体ポートが固定の商品に加え、ICP-V41U は 11299 に接続することがなくなり、
+        /// X４ホストインターフェースとして再設定することがなくなったため対象とする
+        /// </summary>
+        private static readonly HashSet<string> NoReconnectProductNames = new HashSet<string>(FixedPortProductNames, StringComparer.Ordinal)
+        {
+            "ICP-V41U",
+        };
+
 
         /// <summary>
         /// 初期化
@@ -221,14 +244,14 @@
         private bool SendSetLANOperationIsConnecting()
         {
             // -1 means the device read failed or no entry matches the port in use, and the write
-            // stops; the listed models get 0 without any device read.
+            // stops; products where IsReconnectFreeProduct holds get 0 without any device read.
             int connectionNumber = GetConnectableConnectionNumber(AppConfig.PortNumber);
             if (connectionNumber == -1)
             {
                 return false;
             }
             // Port numbers for all entries go first, then modes for every function except the one
-            // in use; the listed models below stop there.
+            // in use; products where IsReconnectFreeProduct holds stop there.
             if (!SendSetLANOperationPortCommandInConnecting())
             {
                 return false;
@@ -239,39 +262,8 @@
             }
 
             // モデル依存の動作を確認する。
-            // （MSD-V41U の場合、どのポート番号で通信しても同じ挙動となるため）
-            if (this.UnitData.UnitProduct.ProductName == "MSD-V41U" ||
-                this.UnitData.UnitProduct.ProductName == "MSD-V42U")
-            {
-                return true;
-            }
-
-            // （MSD-V41UC の場合、どのポート番号で通信しても同じ挙動となるため）
-            if (this.UnitData.UnitProduct.ProductName == "MSD-V41UC" ||
-                this.UnitData.UnitProduct.ProductName == "MSD-V42UC")
-            {
-                return true;
-            }
-
-            // 本体のポートの設定
-            // （MSD-V41UT の場合、ポート番号 が 1100 固定となるため）
-            if (this.UnitData.UnitProduct.ProductName == "MSD-V41UT" ||
-                this.UnitData.UnitProduct.ProductName == "MSD-V42UT")
-            {
-                return true;
-            }
-            // 本体のポートの設定
-            // （MSD-V61U/MSD-V62U の場合、ポート番号が 1100 固定となる）
-            if (this.UnitData.UnitProduct.ProductName == "MSD-V61U" ||
-                this.UnitData.UnitProduct.ProductName == "MSD-V62U")
-            {
-                return true;
-            }
-
-            // 制御受入対象パラメータの取得
-            // （ICP-V41U の場合、 11299 に接続することがなくなったため
-            //   X４ホストインターフェースとして再設定することがなくなったため）
-            if (this.UnitData.UnitProduct.ProductName == "ICP-V41U")
+            // 本体ポートが固定の商品と ICP-V41U では、接続している機能の再設定と再接続を行わない。
+            if (IsReconnectFreeProduct())
             {
                 return true;
             }
@@ -366,8 +358,9 @@
         /// <returns>正常に送信できたかどうか</returns>
         private bool SendSetLANOperationModeCommandInConnecting()
         {
-            // The number is read from the device again here; for the listed models it is 0 and on
-            // failure -1, so no function matches and every mode is sent.
+            // The number is read from the device again here; for products where
+            // IsReconnectFreeProduct holds it is 0 and on failure -1, so no function matches and
+            // every mode is sent.
             int connectionNumber = GetConnectableConnectionNumber(AppConfig.PortNumber);
             int functionCount = GetFunctionCount();
             try
@@ -415,33 +408,10 @@
                 return true;
             }
 
-            if (this.UnitData.UnitProduct.ProductName == "MSD-V41U" ||
-                this.UnitData.UnitProduct.ProductName == "MSD-V42U")
-            {
-                return true;
-            }
-
-            // 制御受入対象機器の商品であれば、送信チェックは行わない
-            // （MSD-V41UC では ，受信元 となることが無くなり X 商品となるため
-            //    送信チェックは行わない）
-            if (this.UnitData.UnitProduct.ProductName == "MSD-V41UC" ||
-                this.UnitData.UnitProduct.ProductName == "MSD-V42UC")
-            {
-                return true;
-            }
-            // 制御受入対象機器の商品であれば、送信チェックは行わない
-            // （MSD-V41UT では ，受信元 となることが無くなり X 商品となるため
-            //    送信チェックは行わない）
-            if (this.UnitData.UnitProduct.ProductName == "MSD-V41UT" ||
-                this.UnitData.UnitProduct.ProductName == "MSD-V42UT")
-            {
-                return true;
-            }
-            // 制御受入対象機器の商品であれば、送信チェックは行わない
-            // （MSD-V61U/MSD-V62U では ，受信元 となることが無くなり X 商品となるため
-            //    送信チェックは行わない）
-            if (this.UnitData.UnitProduct.ProductName == "MSD-V61U" ||
-                this.UnitData.UnitProduct.ProductName == "MSD-V62U")
+            // 本体ポートが固定の商品であれば、送信チェックは行わない
+            // （受信元となることが無くなり X 商品となるため）
+            // ICP-V41U is not in this set, so it still goes through the receive checks below.
+            if (IsFixedPortProduct())
             {
                 return true;
             }
@@ -688,45 +658,16 @@
         /// <returns>通信機能No. OR -1(接続失敗）</returns>
         private int GetConnectableConnectionNumber(int portNumber)
         {
-            // The listed models return 0 without reading the device, which callers treat as "no
-            // function to skip and nothing to reconnect".
+            // Products where IsReconnectFreeProduct holds return 0 without reading the device,
+            // which callers treat as "no function to skip and nothing to reconnect".
+            // 本体ポートが固定の商品は、読み込むポート番号に応じて送信モードを解除する。
+            // ICP-V41U は 11299 に接続することがなくなったため、設定値を読み込まない。
+            if (IsReconnectFreeProduct())
+            {
+                return 0;
+            }
             try
             {
-                // MSD-V41Uが送信中の場合、ポートが1100固定のため、
-                // 読み込むポート番号に応じて送信モードを解除する。
-                if (this.UnitData.UnitProduct.ProductName == "MSD-V41U" ||
-                    this.UnitData.UnitProduct.ProductName == "MSD-V42U")
-                {
-                    return 0;
-                }
-                // MSD-V41UCが送信中の場合、ポートが1100固定のため、
-                // 読み込むポート番号に応じて送信モードを解除する。
-                if (this.UnitData.UnitProduct.ProductName == "MSD-V41UC" ||
-                    this.UnitData.UnitProduct.ProductName == "MSD-V42UC")
-                {
-                    return 0;
-                }
-                // MSD-V41UTが送信中の場合、ポートが1100固定のため、
-                // 読み込むポート番号に応じて送信モードを解除する。
-                if (this.UnitData.UnitProduct.ProductName == "MSD-V41UT" ||
-                    this.UnitData.UnitProduct.ProductName == "MSD-V42UT")
-                {
-                    return 0;
-                }
-                // MSD-V61U,MSD-V62Uが送信中の場合、ポートが1100固定のため、
-                // 読み込むポート番号に応じて送信モードを解除する。
-                if (this.UnitData.UnitProduct.ProductName == "MSD-V61U" ||
-                    this.UnitData.UnitProduct.ProductName == "MSD-V62U")
-                {
-                    return 0;
-                }
-                // ICP-V41Uが送信中の場合、ポートが11299に接続することがなくなったため、
-                // X４ホストインターフェースの設定値を読み込むことがなくなったため、
-                // 読み込むポート番号に応じて送信モードを解除する。
-                if (this.UnitData.UnitProduct.ProductName == "ICP-V41U")
-                {
-                    return 0;
-                }
                 // Reads every entry from the device, returns -1 when none can be connected for
                 // this port, and otherwise returns the group's first connectable number.
                 LANOperationGroup lanOperations = GetLANOperationsFromRealMachine();
@@ -839,5 +780,26 @@
             // for option boards.
             return this.UnitData.UnitProduct.UnitSpecifications.PortSpec.NumberOfPortLAN;
         }
+
+        /// <summary>
+        /// 本体ポートが固定の商品かどうか
+        /// </summary>
+        /// <returns>固定ならtrue</returns>
+        private bool IsFixedPortProduct()
+        {
+            // Ordinal, case-sensitive lookup, the same as comparing the name with ==; a null name
+            // matches nothing.
+            return FixedPortProductNames.Contains(this.UnitData.UnitProduct.ProductName);
+        }
+
+        /// <summary>
+        /// 接続している機能番号の読み込みと再接続を行わない商品かどうか
+        /// </summary>
+        /// <returns>行わないならtrue</returns>
+        private bool IsReconnectFreeProduct()
+        {
+            // Every fixed-port product is included, plus ICP-V41U.
+            return NoReconnectProductNames.Contains(this.UnitData.UnitProduct.ProductName);
+        }
     }
 }
